When a LabeledImage row in the designer misbehaves, nothing records why. If its image cannot be loaded, the row keeps quiet about which URI failed. If a mouse press does not leave keyboard focus on the row, that result is ignored. Focus changes and label changes leave no trace either.

We want failed images and unsuccessful focus attempts reported as warnings by default. Label and focus changes should be available as detailed output on request. Each message should identify the row by label and image URI. Appearance, focus behaviour and label values must stay as they are.

The row has two points where something can go wrong without anyone hearing of it. The first is the image. The constructor builds a BitmapImage from a relative Uri and assigns it to image.Source. A malformed string throws at that moment, as the existing comment says, and that exception is its own report. A well-formed string that points to nothing is different, because WPF resolves a relative source later, when the image is needed, and announces the failure through the ImageFailed event of the Image control. Nothing next to the assignment listens for that event.

The second point is the mouse press. The handler calls this.Focus() and drops the bool it returns. That value says whether the element ended up with keyboard focus. It can be false when something vetoes the focus change, or when another handler moves focus on again before the call returns. From outside, the user clicks a row and it does not stay selected, and the one piece of evidence is discarded.

Less urgent, but useful when chasing selection trouble, are the label setter and the two focus handlers. The design window finds rows by comparing LabelText with control names, so a label that changes at an unexpected moment means a row that no longer matches. The setter overwrites the content and the old text is gone. The focus handlers repaint the row and say nothing, so the order in which rows gain and lose focus has to be guessed from the screen.

I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine calls. Debug output disappears from release builds, and image paths are the sort of thing that breaks after packaging. A TraceSource also has levels, which fits the split here: two messages are warnings and three are routine. The source defaults to SourceLevels.Warning, so a healthy row writes nothing, and configuration can raise the source called RemoteDesigner.LabeledImage to Verbose. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth checking.

Every message goes through one private method, TraceRow, which puts the label and the image URI in front of the text. A window probably holds many of these rows, and "row got focus" is worthless without knowing which one. The control has to remember the URI string for this, since the constructor parameter is gone by the time an image failure or a click arrives. I store the string as the caller passed it, because that is what someone will search for in the code.

TraceRow must be safer than the code it observes. ImageFailed is hooked before Source is assigned so that no failure can slip past, which means the handler could in principle run before the constructor has created the label. The method therefore checks label for null and reads Content directly as an object. It does not go through LabelText, since a null content would make a ToString call throw. A null argument simply formats as an empty string, so a diagnostic message cannot be what breaks a row.

Take a row built with the URI "Images/missing.png" and the label "Play", where no such image exists. Under the present lines the bitmap is assigned, the failure is raised on the Image, and the row records nothing. Under the new lines a warning with id 1 is written that begins "LabeledImage 'Play' (Images/missing.png): Image could not be loaded:" and continues with the full exception. I pass the exception object and not only its message, because the type and any inner exception usually separate a missing file from a bad format.

Now take a left click on the same row where focus ends up elsewhere. Today Focus() returns false and the handler ends. With the new lines the same single call is made, and its false result produces a warning with id 2 that names the Left button, gives the IsEnabled and IsFocused values, and names the element that holds keyboard focus, or "nothing" when there is none. IsFocused is worth including because logical focus and keyboard focus can differ: a row may be painted as selected while the keyboard is somewhere else.

In the setter the old content has to be read before the assignment, and the message is written after it, so the prefix shows the new label and the text shows the previous one. Changing "Play" to "Stop" at verbose level yields "LabeledImage 'Stop' (Images/missing.png): Label set, previously 'Play'". Setting the same text twice writes two messages. I leave that alone, because a redundant assignment is itself informative, and filtering it would add a comparison for no gain.

The focus handlers keep their painting exactly as it is and write after it. For lost focus I include IsMouseOver, because that handler sets the background to transparent without asking where the pointer is. Someone wondering why a row under the pointer has no highlight can then see that this was the cause. I do not want to alter the colouring here; that would be a behaviour change and does not belong with diagnostics.

Cost and side effects deserve a check. TraceRow asks the source's switch first and returns before formatting anything, so at the default level a focus change costs one small test. The ImageFailed handler does not mark the event as handled, so any ancestor that listens for it still receives it. The exceptions from a malformed URI are untouched. The only thing a user of the control can notice is the trace output, and the comment at the head of the class should say where that goes.

Tests need an STA thread and a listener attached to the source by reflection or configuration. They should pin down that a missing image gives exactly one warning containing the URI, that a good image at the default level gives none, and that setting the label at verbose level reports both texts. One case should construct a row with a null label and give it focus at verbose level, checking that nothing throws. Another should cancel the focus change in a preview handler and expect the warning with id 2.

@@ -3,11 +3,15 @@
  * label. Hovering paints it light gray unless it has focus. A mouse press takes focus, focus
  * paints a solid blue background with white text, and losing focus restores a transparent
  * background with black text.
+ *
+ * Diagnostics go to the trace source "RemoteDesigner.LabeledImage". Image and focus failures are
+ * warnings and are written by default; label and focus changes need the Verbose level.
  */
 namespace RemoteDesigner.Controls.Layout
 {
     using Vectir.ControlLib.Controls;
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows;
@@ -15,6 +19,17 @@
 
     internal class LabeledImage : StackPanel
     {
+        private const int ImageFailedEventId = 1;
+        private const int FocusNotTakenEventId = 2;
+        private const int LabelSetEventId = 3;
+        private const int GotFocusEventId = 4;
+        private const int LostFocusEventId = 5;
+
+        // Warning is only the default level; configuration can raise or lower it by source name.
+        private static readonly TraceSource traceSource = new TraceSource("RemoteDesigner.LabeledImage", SourceLevels.Warning);
+
+        // Kept as the caller passed it, to identify the row in trace messages.
+        private readonly string imageUri;
         private Image image;
         private Label label;        
 
@@ -39,6 +54,11 @@
             // The string is read as a relative URI; a malformed string throws from the Uri
             // constructor.
             System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUri, UriKind.Relative));
+            this.imageUri = imageUri;
+            // A relative URI is resolved after this constructor's Uri check, so a missing or
+            // unreadable image is reported by this event. Hooked before Source is set so that no
+            // failure is missed.
+            this.image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(Image_ImageFailed);
             this.image.Source = bmp;
             this.image.Height = 16;
             this.image.Width = 16;
@@ -61,7 +81,9 @@
             }
             set
             {
+                object previous = label.Content;
                 label.Content = value;
+                TraceRow(TraceEventType.Verbose, LabelSetEventId, "Label set, previously '{0}'", previous);
             }
         }
 
@@ -86,7 +108,19 @@
         void LabeledImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The constructor set Focusable, which this Focus call needs in order to take effect.
-            this.Focus();
+            if (!this.Focus())
+            {
+                // Either the focus change was refused or another handler moved focus on again.
+                object focusedElement = Keyboard.FocusedElement;
+                TraceRow(
+                    TraceEventType.Warning,
+                    FocusNotTakenEventId,
+                    "Mouse press ({0}) did not leave keyboard focus on the row, IsEnabled={1}, IsFocused={2}, keyboard focus is on {3}",
+                    e.ChangedButton,
+                    this.IsEnabled,
+                    this.IsFocused,
+                    focusedElement ?? "nothing");
+            }
         }
 
         void LabeledImage_GotFocus(object sender, RoutedEventArgs e)
@@ -97,12 +131,35 @@
             selectedBrush.Color = Color.FromArgb(255, 49, 106, 197);
             this.Background = selectedBrush;
             label.Foreground = Brushes.White; ;
+            TraceRow(TraceEventType.Verbose, GotFocusEventId, "Row got focus");
         }
 
         void LabeledImage_LostFocus(object sender, RoutedEventArgs e)
         {
             this.Background = Brushes.Transparent;
             label.Foreground = Brushes.Black;
+            TraceRow(TraceEventType.Verbose, LostFocusEventId, "Row lost focus, IsMouseOver={0}", this.IsMouseOver);
+        }
+
+        void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The event is not marked as handled, so it still reaches any listener further up.
+            TraceRow(TraceEventType.Warning, ImageFailedEventId, "Image could not be loaded: {0}", e.ErrorException);
+        }
+
+        // Writes one trace message that starts with the label and image URI of this row.
+        private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // LabelText is not used here: the image may fail before the label exists, and the
+            // label content may be null.
+            object labelContent = this.label == null ? null : this.label.Content;
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, eventId, "LabeledImage '{0}' ({1}): {2}", labelContent, this.imageUri, message);
         }
     }
 }
